Launch effects do not follow the path they are supposed to show. The visualizers stop one step short of the top, noticeably so at low frame rates with a horizontal offset, and the top is announced from there. The static visualizer and the smoke also start out facing the unscaled launch direction, even when the path is flattened by its vertical scale or the launch is stationary, and the static visualizer can flip downwards just before the top. Visualizers should finish exactly on the end position, and effects should face the real direction of travel throughout, never tipping downwards. Launch timing and end positions must stay as they are.

The launch animation is driven by yieldPositionsOverTime, and its last-sample flag can never be set. The loop only runs while time is below timeToReachTop, and inside that loop isLast is computed as time >= timeToReachTop. Those two conditions exclude each other, so every sample reports false. The clamp with Mathf.Min has no effect for the same reason. The code clearly means to produce a closing sample at the top, but it never does.

In execute this means the last position a visualizer receives is the one from the frame before the top. The coroutine then waits one more frame, the enumerator ends, and onTopReached runs with the visualizer still at the old place. Meanwhile calculateEndPosition evaluates the path at timeToReachTop, and the preview renderer uses that value as its launch position. So the effect that shows the climb and the point where the climb is said to end disagree by up to one frame of travel.

An example makes the size clear. I take a handle with launchVelocityVector (5, 10.1, 0), timeToReachTop 1.0, gravity 10, vertical scale 1, a spawn at the origin and frames of 0.15 seconds. Samples come at 0, 0.15 and so on up to 0.9, and the next step would be 1.05, which ends the loop. The last position is therefore (4.5, 5.04, 0), while the end position is (5, 5.1, 0). The height is nearly right because the climb is slow there, but half a unit of the horizontal offset is missing.

The second problem is direction. At spawn, both the static visualizer and the smoke are pointed along launchVelocityVector, which knows nothing of verticalScale or isStationary. During flight the static visualizer is turned along the difference between two positions, which does include them. With the same handle and a vertical scale of 0.5, the visualizer starts at an elevation of about 64 degrees and on its second sample jumps to about 43. The smoke is never turned again, so it stays wrong for its whole life.

The difference-based heading has a flaw near the top as well. The time to the top is rounded to tenths, so it can lie slightly past the highest point of the path. Take a straight-up launch with velocity (0, 10.6, 0) and a time of 1.1: the climb ends at 1.06 seconds. With frames of 0.03 seconds, the step from 1.05 to 1.08 has an average vertical speed of about -0.05. Its square is 0.0025, far above the 1.0000001e-06f threshold, so the visualizer swings from straight up to straight down shortly before the stage finishes.

All of this has one cause: direction is guessed from frames instead of being read from the path. The handle already knows the launch velocity, the vertical scale and whether the launch is stationary, so it can give the velocity at any time directly. I therefore let LaunchHandle answer for both position and heading, and let execute only apply what it gets.

The velocity is the rate of change of the displacement. The horizontal part is constant, and a stationary launch has nothing else. Otherwise the vertical part is the launch speed minus gravity times time, multiplied by the same verticalScale. I hold the climb speed at zero before scaling it, which covers the rounding overshoot. In the straight-up example, the raw speed at 1.08 is -0.2, the held speed is 0, and the heading no longer reverses. With a horizontal offset, the effect levels out instead of dipping.

When there is no movement, a heading still has to be returned. The present loop handles tiny movements by leaving the last rotation alone, which makes the result depend on earlier frames. I prefer a rule without memory: below the same squared-speed threshold, the heading is the launch direction. For a straight-up launch that is up, exactly the heading it had while climbing. For a launch flattened completely, or a stationary one without offset, it is also what the visualizer shows today.

I considered only scaling the initial direction in execute and keeping the position differences. That would fix the first frame but leave the flip near the top, and it would copy the handle's rules for scale and stationary launches into the coroutine. Shortening the flight time to avoid the overshoot would be worse, because effect entries take their duration from calculateDuration, and end positions would move too. The slight sink in position after the highest point therefore stays, and only the heading ignores it.

For the closing sample, I keep the loop as it is and yield one more sample at timeToReachTop afterwards. This does not cost a frame. Today the frame that crosses the top is the one in which the enumerator ends and onTopReached runs. Now that frame first receives the final position with isLast true, execute skips its wait for that sample, the enumerator ends, and onTopReached runs in the same frame. In the first example the visualizer stands at (5, 5.1, 0) when this happens.

A launch with no time to the top needs care, because an unconditional closing sample would give it a position it does not get today. I leave early in that case, so it still yields nothing. Its starting direction also stays the same: the launch velocity is zero, so the heading falls back to that zero vector normalized, which is the value assigned now. I do not want to change how a launch without height looks as a side effect.

The end position should come from the same sampling code as the animation. calculateEndPosition therefore returns the value of the sample at timeToReachTop, which is the same sum of launch position and displacement as before. The result for the preview stays identical, and the last animated position can no longer drift away from it if the path rules change later.

PositionInfo gains a heading field next to the existing value and isLast, so anyone who reads only those two still compiles. The one difference for a consumer is the additional final sample. The consumer is probably only execute, but another caller that waits a frame after every sample without looking at isLast would finish one frame later, so that is worth checking. In execute, the last position, the velocity variable and the division by Time.deltaTime all become unnecessary.

A test should step the enumerator to its end and pin that exactly one sample has isLast set, that it comes last, and that its value equals calculateEndPosition. A handle with zero time should yield no samples. For headings, I would check that a vertical scale of 0.5 on the first example gives a start direction along (5, 5.05, 0), that a stationary launch with an offset faces horizontally from time zero, and that the straight-up launch with velocity 10.6 still faces up at 1.08 and at 1.1.

@@ -3,9 +3,10 @@
  * the launch velocity from the height and horizontal offset and the time it takes to reach the
  * top. execute is a coroutine: it creates a container object, plays the launch sound and spawns
  * the optional visualizers and smoke under it. It then moves the visualizers along the handle's
- * path once per frame until the top is reached, and may destroy the container at the end. Settings
- * scales the vertical part of the path, and abort stops and destroys the effects under the
- * assigned spawn transform.
+ * path once per frame, finishes them exactly on the top, and may destroy the container at the end.
+ * The handle also gives the direction of travel at any time on the path, which the static
+ * visualizer and the smoke are turned along. Settings scales the vertical part of the path and of
+ * that direction, and abort stops and destroys the effects under the assigned spawn transform.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,7 @@
 		if (staticVisualizerGO != null) {
 			staticVisualizer = Instantiate(staticVisualizerGO, fireworksObject.transform);
 			staticVisualizer.transform.position = spawn.position;
-			staticVisualizer.transform.forward = launchHandle.launchVelocityVector.normalized;
+			staticVisualizer.transform.forward = launchHandle.calculateHeading(0);
 			staticVisualizer.setLifetime(launchHandle.timeToReachTop);
 			staticVisualizer.setColor1(launchHandle.fireworksSettings.color1);
 			staticVisualizer.gameObject.layer = fireworksObject.layer;
@@ -61,7 +62,8 @@
 		if (launchSmokeEffectGO != null) {
 			var effect = Instantiate(launchSmokeEffectGO, fireworksObject.transform);
 			effect.transform.position = spawn.position + Vector3.up * 0.27f;
-			effect.transform.forward = launchHandle.launchVelocityVector.normalized;
+			// The smoke stays at the spawn, so it keeps the direction in which the path starts.
+			effect.transform.forward = launchHandle.calculateHeading(0);
 			effect.gameObject.layer = fireworksObject.layer;
 		}
 		
@@ -74,33 +76,26 @@
 		}
 		
 		if (staticVisualizer != null || launchVisualizer != null) {
-			Vector3 lastPosition = spawn.TransformPoint(Vector3.zero);
-			var positionVelocity = new Vector3();
 			//Animate the visualizers along the launch path
 			IEnumerator<LaunchHandle.PositionInfo> positions = launchHandle.yieldPositionsOverTime();
 			while (positions.MoveNext()) {
-				// Movement since the last frame divided by the frame time gives a velocity, used
-				// only to turn the static visualizer.
-				positionVelocity = positions.Current.value - lastPosition;
-				positionVelocity = positionVelocity / Time.deltaTime;
+				LaunchHandle.PositionInfo position = positions.Current;
+				// Only the static visualizer is turned along the path; the launch visualizer keeps
+				// its own rotation.
 				if (staticVisualizer != null) {
-					staticVisualizer.transform.position = positions.Current.value;
-					
-					// Tiny movements are skipped, so the visualizer keeps its last heading instead
-					// of being pointed along a near-zero vector.
-					if (positionVelocity.sqrMagnitude > 1.0000001e-06f) {
-						staticVisualizer.transform.forward = positionVelocity.normalized;
-					}
+					staticVisualizer.transform.position = position.value;
+					staticVisualizer.transform.forward = position.heading;
 				}
-				
+
 				if (launchVisualizer != null) {
-					launchVisualizer.transform.position = positions.Current.value;
+					launchVisualizer.transform.position = position.value;
 				}
-				if (!positions.Current.isLast) {
+
+				// Every sample is held for one frame except the last, which leads straight on to
+				// onTopReached while the visualizers stand on the top.
+				if (!position.isLast) {
 					yield return null;
 				}
-
-				lastPosition = positions.Current.value;
 			}
 			staticVisualizer?.onTopReached();
 			launchVisualizer?.onTopReached();
@@ -148,6 +143,10 @@
 		public Fireworks.Settings fireworksSettings { get; private set; }
 		public Settings launchSettings { get; private set;}
 		public Transform spawnTransform { get; private set; }
+
+		// Squared speed up to which the path counts as standing still and has no direction of its
+		// own.
+		private const float MIN_HEADING_SQR_SPEED = 1.0000001e-06f;
 
 		private MHandle mHandle;
 
@@ -201,19 +200,68 @@
 			return displacement + Vector3.up * upwardsDisplacement * launchSettings.verticalScale;
 		}
 
+		/// <summary>
+		/// Velocity on the path at the given time, with the same vertical scale and stationary
+		/// rule as calculateDisplacement.
+		/// </summary>
+		public Vector3 calculateVelocity(float time) {
+			Vector3 velocity = Vector3.Scale(launchVelocityVector, new Vector3(1f, 0f, 1f));
+			if (launch.isStationary) {
+				return velocity;
+			}
+
+			// The height vy·t − g·t²/2 changes at the rate vy − g·t. timeToReachTop is rounded to
+			// tenths and can lie just past the highest point, so the rate is held at zero there
+			// instead of turning the launch downwards.
+			float climbSpeed = Mathf.Max(launchVelocityVector.y - Global.GRAVITY * time, 0f);
+			return velocity + Vector3.up * climbSpeed * launchSettings.verticalScale;
+		}
+
+		/// <summary>
+		/// Direction of travel at the given time as a unit vector. Where the path stands still it
+		/// is the launch direction, so a straight-up launch keeps facing up at its highest point.
+		/// Without any launch velocity the result is the zero vector.
+		/// </summary>
+		public Vector3 calculateHeading(float time) {
+			Vector3 velocity = calculateVelocity(time);
+			if (velocity.sqrMagnitude > MIN_HEADING_SQR_SPEED) {
+				return velocity.normalized;
+			}
+
+			return launchVelocityVector.normalized;
+		}
+
+		private PositionInfo samplePath(float time) {
+			return new PositionInfo() {
+				value = launchPosition + calculateDisplacement(time),
+				heading = calculateHeading(time),
+				isLast = time >= timeToReachTop
+			};
+		}
+
+		/// <summary>
+		/// Samples the path from the spawn to the top. The last sample always lies exactly on
+		/// calculateEndPosition and is the only one with isLast set. A zero time to the top yields
+		/// nothing.
+		/// </summary>
 		public IEnumerator<PositionInfo> yieldPositionsOverTime() {
+			if (timeToReachTop <= 0) {
+				yield break;
+			}
+
 			// Time advances by the current Time.deltaTime on each MoveNext, so a caller that steps
-			// once per frame gets one sample per frame; a zero time to the top yields nothing.
+			// once per frame gets one sample per frame.
 			for (float time = 0; time < timeToReachTop; time += Time.deltaTime) {
-				yield return new PositionInfo() {
-					value = launchPosition + calculateDisplacement(Mathf.Min(time, timeToReachTop)),
-					isLast = time >= timeToReachTop
-				};
-			}
+				yield return samplePath(time);
+			}
+
+			// The step that ends the loop usually overshoots the top, so the path is closed with a
+			// sample at the top itself.
+			yield return samplePath(timeToReachTop);
 		}
 
 		public Vector3 calculateEndPosition() {
-			return launchPosition + calculateDisplacement(timeToReachTop);
+			return samplePath(timeToReachTop).value;
 		}
 
 		public void attachMHandle(MHandle mHandle) {
@@ -242,6 +290,9 @@
 
 		public struct PositionInfo {
 			public Vector3 value;
+			// Direction of travel at this sample, see calculateHeading.
+			public Vector3 heading;
+			// Set only on the closing sample at the top.
 			public bool isLast;
 		}
 	}
